The signed-in first-load test reads every filter list from the page twice: once to compare its items and again in the loop that checks they are all ticked. Each read probably walks the whole response again, so the test does fourteen list reads where seven would do. This test runs on every build, and the cost grows with each filter list the page gains. Each list should be read once and checked for both its items and its ticks. Every check that exists today must keep the same strength and the same failure message.

In the signed-in first-load test, seven lines each call `page.Ticks` on one filter list, from `cbl_dept` to `cbl_deduction`, and compare the keys with an expected array. A `foreach` over the same seven names then calls `page.Ticks` again and asserts, with `Assert.All`, that every value is true. Each list is read twice. `page.Ticks` probably finds the checkbox list in the response and pulls out each item's text and checked state. That is a walk over the document per call, so the doubled reads are wasted work on a test that runs every time.

The names of the seven lists are also written down twice: once beside their expected items and once in the string array the loop walks. A list added to one place and not the other would be checked only halfway. That is the same duplication that causes the double read.

I want one pass over a table. Each entry pairs a list name with its expected items in page order. For each entry the test reads the ticks once into an array with `ToArray()`, compares the keys to the expected items, and runs the same `Assert.All` with the same message, the list name and the item key joined by a space. The table is a static readonly field of `KeyValuePair<string, string[]>`, so it needs `System.Collections.Generic`. I keep the pair type rather than a nested string array whose first element is the name, because `filter.Key` and `filter.Value` say what each half is.

I could keep the seven separate assertions and hold each `Ticks` result in a local. That would still leave the names listed twice and give seven near-identical blocks. I could also move the checks into a helper method that takes the page. I do not know the exact type `Get` returns, so a helper signature would be a guess. Inside the test method, `var` and type inference avoid that.

For `cbl_stat` today, `page.Ticks("cbl_stat")` runs once for the `Assert.Equal` against `{ "Active" }` and once more in the loop. With the table it runs once, and the array holds one item keyed "Active" whose value must be true. For `cbl_dept` with both items ticked, the new code compares `{ "Maths", "Physics" }` to the array's keys, just as now. If "Physics" were unticked, the failure would still read "cbl_dept Physics". The conditions checked are exactly the same: the same key arrays in the same order, the same all-ticked rule, and the same seven lists.

There is one difference in edge cases. Today every key comparison runs before any tick check, so if `cbl_dept` had an unticked item and `cbl_desig` had wrong keys, the `cbl_desig` key mismatch would be reported first. With one pass per list, the `cbl_dept` tick failure is reported first. Both versions fail on the same pages, and only the first message on a doubly broken page changes. I accept that, since the test is just as strict. `ToArray()` matters here: `Ticks` may return a lazy sequence, and without materialising it the key check and the `Assert.All` would each enumerate it again, which would undo the saving.

The summary-box checks for `txt_dept`, `txt_stat` and `txt_deduct` stay as they are and still follow the loop. The test's comment about the failure message moves above the loop and now also says that each list is read once. The other two facts and the constructor's `Db.Reset()` are not touched. The test should still pin down the item order of each list, that every item is ticked, and that a failure names the list and item, and the new loop covers all three.

@@ -4,6 +4,7 @@
  * in the popup's common part. The constructor resets the data so each fact sees the same seeded
  * colleges, departments and staff.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,18 @@
     public class OpenPageTests
     {
         public OpenPageTests() { Db.Reset(); }
+
+        // The filter lists of the first load and the items each must show, in page order.
+        private static readonly KeyValuePair<string, string[]>[] Filters =
+        {
+            new KeyValuePair<string, string[]>("cbl_dept", new[] { "Maths", "Physics" }),
+            new KeyValuePair<string, string[]>("cbl_desig", new[] { "Lecturer", "Professor" }),
+            new KeyValuePair<string, string[]>("cbl_staffc", new[] { "Non-Teaching", "Teaching" }),
+            new KeyValuePair<string, string[]>("cbl_stype", new[] { "Permanent", "Temporary" }),
+            new KeyValuePair<string, string[]>("cbl_stat", new[] { "Active" }),
+            new KeyValuePair<string, string[]>("cbl_allow", new[] { "DA", "HRA" }),
+            new KeyValuePair<string, string[]>("cbl_deduction", new[] { "LIC", "PF" })
+        };
 
         [Fact]
         public void WithoutSessionTheVisitorIsSentToSignIn()
@@ -31,17 +44,14 @@
             Assert.EndsWith("/HRMOD/GradePayMaster.aspx", page.Address.AbsolutePath);
             Assert.Equal(new[] { "Arts College", "Science College" }, page.Options("ddlcollege"));
             Assert.Equal("13", page.InputValue("ddlcollege"));
-            Assert.Equal(new[] { "Maths", "Physics" }, page.Ticks("cbl_dept").Select(t => t.Key));
-            Assert.Equal(new[] { "Lecturer", "Professor" }, page.Ticks("cbl_desig").Select(t => t.Key));
-            Assert.Equal(new[] { "Non-Teaching", "Teaching" }, page.Ticks("cbl_staffc").Select(t => t.Key));
-            Assert.Equal(new[] { "Permanent", "Temporary" }, page.Ticks("cbl_stype").Select(t => t.Key));
-            Assert.Equal(new[] { "Active" }, page.Ticks("cbl_stat").Select(t => t.Key));
-            Assert.Equal(new[] { "DA", "HRA" }, page.Ticks("cbl_allow").Select(t => t.Key));
-            Assert.Equal(new[] { "LIC", "PF" }, page.Ticks("cbl_deduction").Select(t => t.Key));
-            // Every item in each filter list must be ticked; the message names the list and item
-            // that failed.
-            foreach (string list in new[] { "cbl_dept", "cbl_desig", "cbl_staffc", "cbl_stype", "cbl_stat", "cbl_allow", "cbl_deduction" })
-                Assert.All(page.Ticks(list), t => Assert.True(t.Value, list + " " + t.Key));
+            // Each filter list is read from the page once: its items must match in order and every
+            // one must be ticked; the message names the list and item that failed.
+            foreach (var filter in Filters)
+            {
+                var ticks = page.Ticks(filter.Key).ToArray();
+                Assert.Equal(filter.Value, ticks.Select(t => t.Key));
+                Assert.All(ticks, t => Assert.True(t.Value, filter.Key + " " + t.Key));
+            }
             Assert.Equal("Department(2)", page.InputValue("txt_dept"));
             Assert.Equal("Staff Status(1)", page.InputValue("txt_stat"));
             Assert.Equal("Deduction(2)", page.InputValue("txt_deduct"));
